An order that announces several expected payments can only register them one at a time, and each one triggers its own full save of the shared context. This slows order entry as split payments grow. Callers should be able to hand over all expected payments of an order through AdicionarPagamentosPrevistos, pay for a single save, and get every code back in the order given. Single registration must behave as it does today.

AdicionarPagamentoPrevisto builds one PAGAMENTOSPREVISTOS entity, adds it to Db and calls Db.SaveChanges() straight away so that it can return CODIGO. For one row that is right. For an order split over several forms of payment, the caller has to loop, and every turn pays for a complete save: the context looks through everything it tracks and commits to the database. The context is shared, so it probably also holds the order and its items, and that scan is repeated for each small payment row. The cost comes from the shape of the method, which takes one model and saves one row, so nothing inside it can be trimmed to fix this.

I therefore add a method that takes a sequence of models, adds all the rows and saves once. I considered letting the existing method postpone its save, but it returns CODIGO, and that value may only be set by the store during the save, so a postponed save could hand back a meaningless code. A separate method keeps that contract intact. The field mapping moves into a private helper used by both, so a batch row and a single row cannot drift apart. I keep calling Add per row, since that is the call already in use here, and the saving I am after is in SaveChanges.

Take an order with three expected payments of 20.00, 15.50 and 4.50. Today that means three calls, three SaveChanges and three separate responses. With the new method it is one call, three Add and one SaveChanges, and the response carries a list of three codes, the first belonging to 20.00 and the last to 4.50. A single model of 20.00 passed to AdicionarPagamentoPrevisto still gives one Add, one SaveChanges and one int.

Failure differs in one way that callers should know. In a loop, the first payment may be stored while the second fails; in a batch, one save normally succeeds or fails as a whole, and the caller gets one failed response. All entities are built before the first is added, so a null entry in the sequence fails without leaving half of the batch pending. A null sequence also ends up in the catch and comes back as a failed response. An empty one yields an empty list, though SaveChanges still runs. If the save itself fails, the rows probably stay pending in the context, as a single row does now, so a blind retry on the same context is no safer than before. DATAPAGAMENTO is still taken per row.

The file's opening comment speaks of both methods and of saving at once, so it needs adjusting. Tests should pin that a batch of three calls SaveChanges once, that the codes follow the input order, that a null entry adds nothing, and that both routes fill the same fields. Existing callers gain nothing until they switch from looping to the batch, which still has to be done where orders are registered.

@@ -1,11 +1,13 @@
 /*
  * Turns payment models into PAGAMENTOS or PAGAMENTOSPREVISTOS entities, stamps each with the
  * current local time, adds it to the shared Db context and saves at once so its CODIGO can be
- * returned. Both methods catch any exception, log it when a Logger is set and return it inside a
- * failed response instead of throwing, so callers must check the response rather than rely on
- * try/catch.
+ * returned; a batch of expected payments is saved once for all its rows. Every public method
+ * catches any exception, logs it when a Logger is set and returns it inside a failed response
+ * instead of throwing, so callers must check the response rather than rely on try/catch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Financas.PagamentoModels;
@@ -75,19 +77,7 @@
         {
             try
             {
-                // Unlike a payment, no cash register, account category or card authorization is
-                // set; the user who registered it is stored instead.
-                var entity = new PAGAMENTOSPREVISTOS
-                {
-                    CODIGOPEDIDO = model.CodigoPedido,
-                    CODIGOFORMAPAGAMENTO = model.CodigoFormaPagamento,
-                    VALOR = model.Valor,
-                    VALORTROCO = model.ValorTroco,
-                    DATAPAGAMENTO = DateTime.Now,
-                    OPERADORACARTAO = model.OperadoraCartao,
-                    OBSERVACAO = model.Observacao,
-                    CODIGOUSUARIOCADASTRO = model.CodigoUsuarioCadastro,
-                };
+                var entity = CriarPagamentoPrevisto(model);
 
                 Db.PAGAMENTOSPREVISTOS.Add(entity);
                 Db.SaveChanges();
@@ -100,5 +90,42 @@
                 return new SingleResponse<int>(ex);
             }
         }
+
+        /// <summary>Saves several PAGAMENTOSPREVISTOS rows in one save and returns their codes in the order given.</summary>
+        public SingleResponse<List<int>> AdicionarPagamentosPrevistos(IEnumerable<Consumer.ServiceAbstractions.Services.Financas.PagamentoModels.PagamentoPrevistoInfoModel> models)
+        {
+            try
+            {
+                // All rows are built before the first is added, so a bad model leaves none pending.
+                var entities = models.Select(CriarPagamentoPrevisto).ToList();
+                foreach (var entity in entities)
+                    Db.PAGAMENTOSPREVISTOS.Add(entity);
+                Db.SaveChanges();
+
+                return new SingleResponse<List<int>>(entities.Select(e => e.CODIGO).ToList());
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new SingleResponse<List<int>>(ex);
+            }
+        }
+
+        private static PAGAMENTOSPREVISTOS CriarPagamentoPrevisto(Consumer.ServiceAbstractions.Services.Financas.PagamentoModels.PagamentoPrevistoInfoModel model)
+        {
+            // Unlike a payment, no cash register, account category or card authorization is
+            // set; the user who registered it is stored instead.
+            return new PAGAMENTOSPREVISTOS
+            {
+                CODIGOPEDIDO = model.CodigoPedido,
+                CODIGOFORMAPAGAMENTO = model.CodigoFormaPagamento,
+                VALOR = model.Valor,
+                VALORTROCO = model.ValorTroco,
+                DATAPAGAMENTO = DateTime.Now,
+                OPERADORACARTAO = model.OperadoraCartao,
+                OBSERVACAO = model.Observacao,
+                CODIGOUSUARIOCADASTRO = model.CodigoUsuarioCadastro,
+            };
+        }
     }
 }
